Stopping the running application before an update is slow and too broad. The retry routine always runs all five rounds with a pause after each, so it takes about ten seconds even when nothing is running. It stops only one instance per round. It also matches by process name alone, so a same-named program started from a different folder gets killed too. It waits without limit for each killed process to exit.

Wanted: stop every instance that runs from the given application folder in each round, and return as soon as none is left. Leave copies from other folders alone when their path is known, and never hang on a process that will not exit.

KillProcess_MultiAttempts runs a fixed loop of five rounds. In each round it asks isProcessRunning whether any process with the image's base name exists. If one does, it calls KillProcess. Either way it then sleeps two seconds. The existing comment already admits the loop has no early exit, so an update on a machine where the application is not running still spends about ten seconds in sleeps and logs "No RainbowDock Process Running" five times. When something is running, KillProcess returns true after the first process it manages to kill. Three instances therefore take three rounds, and a fifth instance eats the whole retry budget.

The second weakness is in the matching. The doc comment says app_path is used only to build log text. Detection and killing both use Process.GetProcessesByName on the file name without extension. Any process of that name anywhere on the machine is a target, for example a second install in another folder that this update has nothing to do with. The updater is given the folder it is about to overwrite, so that folder is the natural scope for what it stops.

The third weakness is the untimed process.WaitForExit() after Kill. If a process hangs while exiting, the whole update hangs with it, and the retry loop never gets a chance to try again or report failure.

I keep the public surface as it is. The update program calls KillProcess_SingleAttempt() and then KillProcess_MultiAttempts(App_Path), and both calls stay valid with the same signatures and the same no-throw contract. isProcessRunning is public, so other code may rely on its name-only behaviour. I leave it untouched and stop using it from the retry loop instead of quietly changing what it means. KillProcess is private and only serves this loop. I turn it into KillMatchingProcesses, which kills every matching instance and returns how many actually exited instead of a single bool.

For the folder scope, I compare the directory of each process's executable, taken from MainModule.FileName, with the full path of app_path. Both go through Path.GetFullPath, have trailing separators trimmed, and are compared ignoring case, as Windows paths are. I compare directories rather than whole file paths on purpose. The name part is already fixed by GetProcessesByName, and comparing directories does not depend on whether Program.ExeName carries the ".exe" extension. If it lacked one, a full-path comparison would never match and the running copy would survive.

MainModule can throw, for example when access is denied or when the updater and the application differ in bitness. Treating such a process as "not ours" would be the dangerous choice, because the update would then overwrite files that are still in use. So an unreadable path falls back to today's rule: the same-named process counts as a match, and the fallback is logged. The same goes for an empty app_path, or one that GetFullPath rejects. Then the target directory is null and every same-named process matches, exactly as now. The scope only narrows when it can be proven that a process runs from somewhere else.

The loop now counts matching instances at the start of each round. At zero it breaks. On the first round it logs the existing "No RainbowDock Process Running" text. On a later round it logs that all instances stopped after the previous round. Otherwise it kills all matches, logs the existing "killed successfully" message when at least one exited, and sleeps two seconds before re-checking, as before. The final "Failed to kill process" message now appears only when the loop used up all five rounds without a clean check and a last count still finds a match. The old condition on attempt > maxAttempts was always true after the loop, so it carried no information.

I considered keeping one kill per round and only adding the early break. That still spends a round and a sleep per instance, and it keeps the cap of five instances, which is an accident of the old design. Killing all matches in one pass is what the retry loop wants anyway. The rounds are there to catch instances that survive a kill or start up late.

The wait after Kill becomes WaitForExit with a bound held in a new private constant of 5000 milliseconds. A process that has not exited by then is logged with its id and is not counted as stopped. The next round's count will see it again and try once more, and the final check reports it if it never goes away. Over five rounds that means at most a few such waits per stuck process instead of an indefinite hang.

Some edge cases need care. A process can exit between GetProcessesByName and Kill. Kill then throws, the existing "Failed to kill process" log fires, it is not counted, and the next round's count finds nothing and ends the loop. If listing processes itself fails, CountMatchingProcesses logs the error and returns 0, so the loop ends. The old code treated such a failure as "not running" too, although it kept sleeping through the remaining rounds. KillMatchingProcesses still disposes every Process object in its finally block through DisposeAll, and CountMatchingProcesses does the same. Its outer catch now returns 0 instead of false.

Two examples make the difference concrete. First, App_Path is C:\Apps\Dock and two instances run from there. Today, round one kills the first and sleeps, round two kills the second and sleeps, and rounds three to five each log "No RainbowDock Process Running" and sleep. That is roughly ten seconds. With the change, round one counts 2, kills both and sleeps two seconds, and round two counts 0, logs that all instances stopped after 1 attempt, and returns. Second, nothing is running. Today that means five sleeps and five identical log lines. With the change, one count of 0, one log line, and an immediate return.

A third case shows the scope. A same-named process runs from C:\Other and its path is readable. Today the multi-attempt loop kills it. With the change it is neither counted nor killed. If its path cannot be read, it is still killed, as today. KillProcess_SingleAttempt still calls taskkill with /IM, which has no folder filter, so that first pass stays name-based. The task is about the retry routine, and the file header comment has to be updated to describe the new behaviour, as does the doc comment that claims app_path only feeds the logs.

Tests should pin down several things. With nothing running, the method returns without sleeping and logs the "No RainbowDock Process Running" line once. Several instances in the target folder all go in a single round. An instance from another folder with a readable path survives. An empty app_path falls back to name matching. A process that ignores the kill within the bound is reported by the final "Failed to kill process" message and does not block the method past the five rounds.

@@ -1,9 +1,10 @@
 /*
  * Stops the running desktop application before its files are replaced. KillProcess_SingleAttempt
- * runs the system taskkill tool by image name. KillProcess_MultiAttempts then makes several rounds
- * through the Process API, using isProcessRunning to detect and KillProcess to terminate. Both
- * read the image name from Program.ExeName. Every failure is logged and swallowed, so callers
- * never receive an exception from here.
+ * runs the system taskkill tool by image name. KillProcess_MultiAttempts then makes up to several
+ * rounds through the Process API, each stopping every instance that runs from the given
+ * application folder, and returns as soon as none is left. Both read the image name from
+ * Program.ExeName. Every failure is logged and swallowed, so callers never receive an exception
+ * from here.
  */
 using System;
 
@@ -15,6 +16,9 @@
 
     internal class ProcessKill
     {
+        // Longest time to wait for a killed process to exit before moving on.
+        private const int ExitWaitMilliseconds = 5000;
+
         public static void KillProcess_SingleAttempt()
         {
             try
@@ -50,8 +54,10 @@
         }
 
         /// <summary>
-        /// app_path only builds the path used in log text. Matching uses the file name without
-        /// extension, so any process of that name is targeted, wherever it was started from.
+        /// app_path selects which copy is stopped: a same-named process whose executable path can
+        /// be read is only targeted when it runs from app_path. A process whose path cannot be read
+        /// (for example for lack of access or a 32/64-bit mismatch) is still matched by name, as is
+        /// every same-named process when app_path is empty or cannot be resolved.
         /// </summary>
         public static void KillProcess_MultiAttempts(String app_path)
         {
@@ -60,39 +66,42 @@
 
                 // Path of the executable to kill
                 string exePath = app_path + Path.DirectorySeparatorChar + Program.ExeName;
+                // Folder the running copy must come from; null means match by name only.
+                string targetDirectory = GetTargetDirectory(app_path);
                 int maxAttempts = 5;
                 int attempt;
-                // The loop has no early exit: all five rounds run, each followed by a 2 second
-                // sleep, so this method takes at least about 10 seconds even when nothing is
-                // running.
+                bool allStopped = false;
+                // Every round stops all matching instances. The loop ends at the first check that
+                // finds none left, so nothing is waited for when the application is not running.
                 for (attempt = 1; attempt <= maxAttempts; attempt++)
                 {
-                    if (isProcessRunning(exePath))
-                    {
-                        // KillProcess stops at most one process per call, so several same-named
-                        // instances are cleared one per round, up to five.
-                        bool success = KillProcess(exePath);
-                        if (success)
-                        {
-
-                           LogApp.Log4Net.WriteLog( string.Format("Process '{0}' killed successfully. attempt {1}", exePath, attempt), LogApp.LogType.COMMS);
-
-                        }
-                    }
-                    else
-                    {
-                        LogApp.Log4Net.WriteLog("No RainbowDock Process Running: Process '" + exePath + "'.", LogApp.LogType.COMMS);
-
-                    }
-
-                    // Wait for the process to exit
+                    int running = CountMatchingProcesses(exePath, targetDirectory);
+                    if (running == 0)
+                    {
+                        if (attempt == 1)
+                        {
+                            LogApp.Log4Net.WriteLog("No RainbowDock Process Running: Process '" + exePath + "'.", LogApp.LogType.COMMS);
+                        }
+                        else
+                        {
+                            LogApp.Log4Net.WriteLog(string.Format("All instances of process '{0}' stopped after {1} attempt(s).", exePath, attempt - 1), LogApp.LogType.COMMS);
+                        }
+                        allStopped = true;
+                        break;
+                    }
+
+                    int killed = KillMatchingProcesses(exePath, targetDirectory);
+                    if (killed > 0)
+                    {
+                        LogApp.Log4Net.WriteLog( string.Format("Process '{0}' killed successfully. attempt {1}", exePath, attempt), LogApp.LogType.COMMS);
+                    }
+
+                    // Give the killed processes time to go before checking again
                     Thread.Sleep(2000); // Wait for 2 seconds before retrying
-
-                }
-
-                // After the loop attempt is maxAttempts + 1, so whether this logs depends only on
-                // the final running check.
-                if (isProcessRunning(exePath) && attempt > maxAttempts)
+                }
+
+                // Only checked when all attempts were used up without a clean check.
+                if (!allStopped && CountMatchingProcesses(exePath, targetDirectory) > 0)
                 {
                     LogApp.Log4Net.WriteLog(string.Format("Failed to kill process '{0}' after {1} attempts.", exePath, maxAttempts), LogApp.LogType.COMMS);
                 }
@@ -104,11 +113,12 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one matching process has been killed and has exited. A process
-        /// whose Kill throws is logged and the next match is tried. Returns false when nothing
-        /// matches or every kill fails.
-        /// </summary>
-        private static bool KillProcess(string exePath)
+        /// Kills every same-named process that belongs to targetDirectory and returns how many of
+        /// them have exited. A process whose Kill throws, or that has not exited within
+        /// ExitWaitMilliseconds, is logged and not counted, and the remaining matches are still
+        /// tried. Returns 0 when nothing matches or the process list cannot be read.
+        /// </summary>
+        private static int KillMatchingProcesses(string exePath, string targetDirectory)
         {
             try
             {
@@ -117,15 +127,27 @@
 
                 try
                 {
-                // Iterate through the processes and kill them
+                int stopped = 0;
+                // Iterate through the processes and kill every one that belongs to the target
                 foreach (Process process in processes)
                 {
+                    if (!IsTargetProcess(process, targetDirectory))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         process.Kill();
-                        // Untimed wait: returns only once the killed process has actually exited.
-                        process.WaitForExit(); // Wait for the process to exit
-                        return true; // Process killed successfully
+                        // Bounded wait so a process that hangs while exiting cannot stall the update.
+                        if (process.WaitForExit(ExitWaitMilliseconds))
+                        {
+                            stopped++;
+                        }
+                        else
+                        {
+                            LogApp.Log4Net.WriteLog(string.Format("Process {0} did not exit within {1} ms after kill.", process.Id, ExitWaitMilliseconds), LogApp.LogType.COMMS);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -133,7 +155,7 @@
                     }
                 }
 
-                return false; // Process not found or failed to kill
+                return stopped; // Number of matching processes that were stopped
                 }
                 finally
                 {
@@ -143,7 +165,7 @@
             catch (Exception ex)
             {
                 LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.COMMS);
-                return false; // Process kill failed
+                return 0; // Process kill failed
             }
         }
 
@@ -195,6 +217,93 @@
 
         }
 
+        /// <summary>
+        /// Resolves app_path to the full folder a targeted process must run from, without a
+        /// trailing separator. Returns null, meaning match by name only, when app_path is empty
+        /// or cannot be resolved.
+        /// </summary>
+        private static string GetTargetDirectory(string app_path)
+        {
+            if (string.IsNullOrEmpty(app_path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TrimDirectory(Path.GetFullPath(app_path));
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog("Cannot resolve application path '" + app_path + "', matching by name: " + ex.Message, LogApp.LogType.COMMS);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the process belongs to the target. With no target directory every process
+        /// passed in matches. Otherwise the folder of its executable must equal targetDirectory,
+        /// ignoring case; when that folder cannot be read the process still counts as a match, so
+        /// a running copy is never left alive only because its path is hidden.
+        /// </summary>
+        private static bool IsTargetProcess(Process process, string targetDirectory)
+        {
+            if (targetDirectory == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                string processDirectory = TrimDirectory(Path.GetDirectoryName(Path.GetFullPath(process.MainModule.FileName)));
+                return string.Equals(processDirectory, targetDirectory, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog("Cannot read process path, matching by name: " + ex.Message, LogApp.LogType.COMMS);
+                return true;
+            }
+        }
+
+        private static string TrimDirectory(string directory)
+        {
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Counts the same-named processes that belong to targetDirectory. A failure to list the
+        /// processes is logged and counts as none.
+        /// </summary>
+        private static int CountMatchingProcesses(string exePath, string targetDirectory)
+        {
+            try
+            {
+                Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath));
+
+                try
+                {
+                    int count = 0;
+                    foreach (Process process in processes)
+                    {
+                        if (IsTargetProcess(process, targetDirectory))
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+                finally
+                {
+                    DisposeAll(processes);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.COMMS);
+                return 0; // Process detection failed
+            }
+        }
+
         private static void DisposeAll(Process[] processes)
         {
             foreach (Process p in processes)
